In the login bonus CSV import, turning an item symbol into its master id is spelled out in the middle of the row loop, with a placeholder variable and an if/else, so the simple mapping from row to record is hard to see. Make the loop read as plain row mapping. Imported records, the zero id for unknown items and the error text must stay exactly the same.

Each pass of the import loop does two jobs at once. It reads the columns of a row and builds a MasterLoginBonusRecord, and between those steps it looks up the item symbol in the item master. The lookup starts with itemMasterId set to 0, then either overwrites it from the found record or logs an error and leaves the 0 alone. That means the fallback value sits several lines away from the branch that relies on it, and someone has to read both branches to learn that an unknown symbol still produces a record. The constructor call adds to the noise: three arguments are spread over five lines, each followed by a comment that nearly repeats the variable name.

I want the lookup to be a step with a name, so I move it into a private static helper, ResolveItemMasterId, placed next to LoadRecord, which is also a private static helper. Inside it the missing case comes first: log, return 0, done. The normal case then returns item_master_id directly, with no variable that changes its meaning halfway. The loop is left with one line for the id and one for adding the record. The argument comments can go, because days, itemMasterId and num already say what they are.

A conditional expression inside the loop would be shorter, but the error log has no natural place in one, and the log has to stay. Skipping rows with an unknown item is also tempting, but it would change the result: the table would lose a day. The achievement and login bonus dialogs both fetch records with Find(i + 1), so a dropped row would leave a day without an entry. Putting the fallback into the item table itself would affect a type that probably has other users, for a rule that belongs to this import.

Take a row with days 3, a symbol whose item has item_master_id 12, and num 5. Today the variable goes from 0 to 12 and the record is built from 3, 12 and 5; with the helper, 12 comes back directly and the record is built from the same three values. Now take days 4, the symbol "no_such_item" and num 1. Today the else branch logs "item master not found item_id_symbol:no_such_item" and the record gets 4, 0 and 1. The helper logs the same text, returns 0, and the same record is added.

FindByName is still called once per row, before the record is created, so errors appear in the same order as the rows. A null itemMaster still fails at that same call, and I add no handling for it. A test should import one known and one unknown symbol and check that both records exist in row order, that the unknown one has item id 0, and that exactly one error with that text is logged.

@@ -35,23 +35,8 @@
             var itemIdSymbol = data.GetString(2);
             var num = data.GetInt(3);
 
-            var itemMasterRecord = itemMaster.FindByName(itemIdSymbol);
-            var itemMasterId = 0;
-            if (itemMasterRecord != null)
-            {
-                itemMasterId = itemMasterRecord.item_master_id;
-            }
-            else
-            {
-                Debug.LogError("item master not found item_id_symbol:" + itemIdSymbol);
-            }
-
-            var record = new MasterLoginBonusRecord(
-                                               days, // days
-                                               itemMasterId, // item_master_id
-                                               num // num
-                                           );
-            ret.Add(record);
+            var itemMasterId = ResolveItemMasterId(itemMaster, itemIdSymbol);
+            ret.Add(new MasterLoginBonusRecord(days, itemMasterId, num));
         }
         return ret;
     }
@@ -79,6 +64,19 @@
         return null;
     }
 
+    // Unknown symbols are logged and resolve to 0, so the row is still imported.
+    private static int ResolveItemMasterId(MasterItemTable itemMaster, string itemIdSymbol)
+    {
+        var itemMasterRecord = itemMaster.FindByName(itemIdSymbol);
+        if (itemMasterRecord == null)
+        {
+            Debug.LogError("item master not found item_id_symbol:" + itemIdSymbol);
+            return 0;
+        }
+
+        return itemMasterRecord.item_master_id;
+    }
+
     private static MasterLoginBonusRecord LoadRecord(Dictionary<string, object> dic)
     {
         if (dic == null)
